The VssVersion constructor is harder to follow than it should be. It spells out the same cutting of the action text once per marker, and it assembles the comment through nested branches that repeat the same empty-string handling and concatenation. Please remove the repetition so each rule is stated once and is safer to change. Every resulting Type and Comment must stay exactly as it is today.

The constructor repeats itself in two spots. Type is shortened by two statements that differ only in the marker, "$" or a single quote, and each searches the string twice: once to test the position and once to cut. Further down, c and lc each go through the same step that turns an empty string into null, only so that nested null checks can choose between three assignments to Comment. All three begin with version.Action, and two of them also add a newline and some text. Anyone changing the cutting rule or the separator has to make the same change twice and keep both copies in step.

For the markers I want one small static helper, CutBefore, which finds the position once and returns either the trimmed front part or the text untouched. The condition has to stay "greater than zero": a marker at position 0 leaves the string whole today, and accepting it would produce an empty Type. Trimming also belongs only to the case where something is cut. Calling it for "$" and then for the quote keeps the present order, and the two-word reduction that follows still receives the same string. Splitting on both characters at once would be shorter, but it would treat a leading marker differently, so I prefer the helper.

For the comment, the null conversion is not needed once the test itself covers both null and empty, which string.IsNullOrEmpty does. I pick the user comment, fall back to the label comment when it is empty, start Comment with the action, and append a newline and the chosen text only if there is any. I still read LabelComment every time, as happens now, even though it is often unused. These properties come from the SourceSafe type library, and skipping a read on some versions would be a small change in behaviour that this cleanup has no reason to make.

Two inputs show that the results hold. If Type is "checked in $/proj/sub" when it reaches the marker checks, the "$" is at position 11, so both the present statements and the helper give "checked in", and there is no second space to shorten it further. If the action is "Labeled 'Build 12'", the comment is empty and the label comment is "nightly", the present branches give the action, a newline and "nightly", and the new lines give the same. With both comments empty or null, Comment is just the action either way.

VssVersionCollection creates these objects from an IVSSVersion, and the constructor signature does not move, so nothing there has to change. Tests should pin a Type with each marker, with both, with none and with one at the very start. For Comment they should cover only a user comment, only a label comment, both present (the user comment wins) and neither, with null and empty each tried as the missing value.

@@ -37,33 +37,30 @@
             VersionNumber = IsLabel ? -1 : version.VersionNumber;
             // Interned because the same strings repeat across many versions.
             VersionString = string.Intern(VersionNumber.ToString());
-            if (Type.IndexOf("$") > 0)
-                Type = Type.Substring(0, Type.IndexOf("$")).Trim();
-            if (Type.IndexOf("'") > 0)
-                Type = Type.Substring(0, Type.IndexOf("'")).Trim();
+            Type = CutBefore(Type, "$");
+            Type = CutBefore(Type, "'");
             int firstSpace = Type.IndexOf(' ');
             int secondSpace = (firstSpace > 0 ? Type.IndexOf(' ', firstSpace + 1) : -1);
             if (secondSpace > 0)
                 Type = Type.Substring(0, secondSpace);
             Type = string.Intern(Type);
-            string c = version.Comment;
-            if (c != null && c.Length == 0)
-                c = null;
-            string lc = version.LabelComment;
-            if (lc != null && lc.Length == 0)
-                lc = null;
+            string remark = version.Comment;
+            string labelRemark = version.LabelComment;
+            if (string.IsNullOrEmpty(remark))
+                remark = labelRemark;
 
             // The comment always begins with the full action text; the user comment, or failing
             // that the label comment, follows on a new line.
-            if (c == null)
-                {
-                if (lc == null)
-                    Comment = version.Action;
-                else
-                    Comment = version.Action + "\n" + lc;
-                }
-            else
-                Comment = version.Action + "\n" + c;
+            Comment = version.Action;
+            if (!string.IsNullOrEmpty(remark))
+                Comment += "\n" + remark;
+            }
+        // Returns the trimmed text in front of the first marker. Text without a marker, or with
+        // one at the very start, is returned unchanged.
+        static string CutBefore(string text, string marker)
+            {
+            int position = text.IndexOf(marker);
+            return position > 0 ? text.Substring(0, position).Trim() : text;
             }
         }
 
